The rule tests almost only check refusals. The occupied-landing and off-the-lines test asserts nothing but false results. The capture-due test shows only one allowed move and never covers a position with no capture due. The drag and capture-chain tests check just the landing point. A rules check that refused everything, or a move that left a copy of the piece behind, could pass much of this suite. Each refusal and each move should get a counterpart that shows the legal case works and the board ends up right afterwards.

The tests on the rules call PieceMayMoveTo and PieceMayMove by reflection. JumpOntoAnOccupiedPointOrOffTheLinesIsRefused asserts only false results: a jump from (2,1) onto an occupied (2,3), and two diagonal moves from (1,2), where the row plus column is odd. If PieceMayMoveTo returned false for every input, that test would still pass. QuietMoveIsRefusedWhileACaptureIsDue does hold one allowed move, the capture from (2,1) to (2,3). But the position with no capture due, where MustMoves should answer false and a quiet step should be allowed, is never tried.

The move tests leave a similar gap. DragOntoAFreePointMovesThePiece checks only that (2,2) holds a T after the release. It does not check that (2,1) is emptied or that the turn passes. HumanCaptureChainKeepsTheTurnWithTheLandingPieceMarked checks that the first jumped A on (2,2) is gone and that WhoMove and Marked are right. It never looks at where the T lands, and it never checks the board after the second jump. A mistake that copied the piece instead of moving it, or that did not remove the A on (3,3), would pass.

I want to add the legal counterpart next to each refusal, reusing the positions the tests already build so that each pair differs in a single point. In the capture-due test I use "T....", ".....", ".....", ".....", "....A". WinnerTellsEachOutcome already treats this board as one where both sides can still move, and no A stands next to the T. MustMoves should answer false here. With MustMove set to false, the same step from (0,0) to (0,1) that was refused a moment earlier should now be allowed, and PieceMayMove(0, 0) should be true. I set MustMove explicitly rather than relying on MustMoves to clear it, because the test already sets it by hand and I do not want to assume a side effect.

In the jump test the first board becomes ".....", ".T...", ".TA..", "..A..", ".....". This is the same board with (2,3) emptied. The jump from (2,1) over (2,2) to (2,3) must then be true, which shows the refusal came from the occupied landing and not from the jump itself. For the lines, the T on (1,2) may still take a straight step down to the free (2,2), and I assert that as true. I also add an even point, a T on (2,2) with an A on (3,3), and assert that the diagonal jump to (4,4) is allowed. All three moves increase the row or the column, the same direction the existing T moves take in these tests. I expect no direction rule to refuse them, but that still has to be confirmed when the suite runs.

For the drag test I reuse the tap test's check: after the release, (2,2) holds a T, (2,1) is "", and WhoMove is "A". The two paths of input should leave the same state. For the chain, after "2123" I assert that (2,3) holds the T and (2,2) is empty. After "2343" I read BattleField again and expect (2,3) empty, (3,3) empty and (4,3) holding a T. I read it again because I cannot be sure DoMoves changes the array in place, although WinnerTellsEachOutcome holding one reference across Board calls suggests it probably does.

Take the jump board with (2,3) free as an example. Today nothing asks PieceMayMoveTo(2, 1, 2, 3) on it, so a blanket refusal goes unnoticed. With the new lines that call must return true, while the same call with an A on (2,3) must still return false. Likewise, on the no-capture board MustMoves gives false, and PieceMayMoveTo(0, 0, 0, 1) gives true rather than the false it gives while the T on (2,1) faces the A on (2,2).

I keep every existing assertion as it is and change no test names. The new assertions go only into tests that already build the positions, so Start, End and the Boxes handling are untouched. Where a test needs the field twice, I turn the repeated Get into a local variable named field, as the tap and Winner tests already do. The comments around each addition say what the legal case is, so the pairs read as pairs.

@@ -90,7 +90,11 @@
 		Press(game, 2, 2, "OnMouseMove");
 		Assert.Equal("22", Get<string>(game, "Moving"));
 		Press(game, 2, 2, "OnMouseUp");
-		Assert.Equal("T", Get<string[,]>(game, "BattleField")[2, 2]);
+		// As with two taps, the drag leaves (2,1) empty and gives A the turn.
+		var field = Get<string[,]>(game, "BattleField");
+		Assert.Equal("T", field[2, 2]);
+		Assert.Equal("", field[2, 1]);
+		Assert.Equal("A", Get<string>(game, "WhoMove"));
 		End(game);
 	});
 
@@ -262,6 +266,13 @@
 		Assert.False((bool)Call(game, "PieceMayMoveTo", 0, 0, 0, 1));
 		Assert.False((bool)Call(game, "PieceMayMove", 0, 0));
 		Assert.True((bool)Call(game, "PieceMayMoveTo", 2, 1, 2, 3));
+		// With no A next to a T no capture is due, so MustMoves is false and the T on (0,0) may
+		// step again.
+		Board(game, "T....", ".....", ".....", ".....", "....A");
+		Assert.False((bool)Call(game, "MustMoves"));
+		Set(game, "MustMove", false);
+		Assert.True((bool)Call(game, "PieceMayMoveTo", 0, 0, 0, 1));
+		Assert.True((bool)Call(game, "PieceMayMove", 0, 0));
 		End(game);
 	});
 
@@ -272,11 +283,19 @@
 		// (2,3) holds an A, so the jump lands on an occupied point.
 		Board(game, ".....", ".T...", ".TAA.", "..A..", ".....");
 		Assert.False((bool)Call(game, "PieceMayMoveTo", 2, 1, 2, 3));
+		// With (2,3) cleared, the same jump lands on a free point and is allowed.
+		Board(game, ".....", ".T...", ".TA..", "..A..", ".....");
+		Assert.True((bool)Call(game, "PieceMayMoveTo", 2, 1, 2, 3));
 		// (1,2) has an odd row plus column, and such points have no diagonal lines on an Alquerque
 		// board, so both diagonal moves are refused.
 		Board(game, ".....", "..T..", "...A.", ".....", ".....");
 		Assert.False((bool)Call(game, "PieceMayMoveTo", 1, 2, 3, 4));
 		Assert.False((bool)Call(game, "PieceMayMoveTo", 1, 2, 2, 3));
+		// The straight step from (1,2) follows a line and is allowed. (2,2) has an even row plus
+		// column, so its diagonal jump over (3,3) to (4,4) is allowed as well.
+		Assert.True((bool)Call(game, "PieceMayMoveTo", 1, 2, 2, 2));
+		Board(game, ".....", ".....", "..T..", "...A.", ".....");
+		Assert.True((bool)Call(game, "PieceMayMoveTo", 2, 2, 4, 4));
 		End(game);
 	});
 
@@ -290,9 +309,16 @@
 		Call(game, "DoMoves", "2123");
 		Assert.Equal("T", Get<string>(game, "WhoMove"));
 		Assert.Equal("23", Get<string>(game, "Marked"));
-		Assert.Equal("", Get<string[,]>(game, "BattleField")[2, 2]);
+		var field = Get<string[,]>(game, "BattleField");
+		Assert.Equal("", field[2, 2]);
+		Assert.Equal("T", field[2, 3]);
 		Call(game, "DoMoves", "2343");
 		Assert.Equal("A", Get<string>(game, "WhoMove"));
+		// The second jump empties (2,3), takes the A on (3,3) and leaves the T on (4,3).
+		field = Get<string[,]>(game, "BattleField");
+		Assert.Equal("", field[2, 3]);
+		Assert.Equal("", field[3, 3]);
+		Assert.Equal("T", field[4, 3]);
 		End(game);
 	});
 
